A thrown stone always lands the same way: two barely visible hops of fixed length, losing the same share of speed each time, then a stop. Designers cannot make a light pebble skip or a heavy rock drop dead. Let each stone prefab set how many hops it makes, how high and how long they are, and how much speed survives a landing. Stones already set up must behave as they do now.

The landing behaviour is written as literals in the ease's finish handler. Every landing multiplies `Sim2D.velocity` by 0.3, then a chain on `count` picks what follows: the first landing sets `Height` to 0.01 and replays the ease for 0.1 s, the second does the same with `Height` at 0, and any later one starts the 0.08 s braking ease. `_curveHeight` is set to 0 in both hops, so nothing visibly rises. `Speed` and `Height` are public and tunable, but they only shape the throw itself, not what happens when the stone comes down.

I want four public fields beside `Height`: `BounceCount`, `BounceHeight`, `BounceDuration` and `BounceSpeedKeep`. The tempting shortcut is to expose the 0.01 as the hop height. But `Height` is an offset the stone falls from, so a larger value would make it snap upwards at the moment of landing. `_curveHeight` is the better lever, because it describes a hump that starts and ends on the ground. So `BounceHeight` feeds the hump, and the tiny 0.01 offset on the first hop stays as it is.

The two hop branches then collapse into one condition, `count <= BounceCount`, with the braking branch untouched. Each hop's hump shrinks in equal steps. With the defaults of 2, 0, 0.1 and 0.3, a stone landing at speed 2 goes to 0.6, 0.18 and 0.054 over three landings, hops for 0.1 s twice with no hump, and brakes on the third, exactly as under the present lines. With 3 hops, a height of 0.12 and a speed share of 0.5, the present lines have no way to express it; the new ones give humps of 0.12, 0.08 and 0.04 while the speed goes 1, 0.5, 0.25 and 0.125, with braking on the fourth landing.

Speed matters more than it first appears. The routine that ends the throw stops waiting once the body is down to 0.1, so raising only the hop count at the default share would cut the later hops off: 0.054 is already below that. That is why the speed share belongs with the other three, and the field comment should say so. A `BounceCount` of 0 goes straight to braking on the first landing, and the division by it is never reached, since `count` is at least 1 by then. A negative value behaves the same way.

Existing prefabs have no stored values for these fields, so Unity should fill them from the initialisers. The behaviour task that throws items sets speed, direction and auto-destroy on the stone, and none of those change meaning. A test should pin the default sequence of heights, durations and speeds, the zero-hop case, and a three-hop stone whose humps fall in equal steps. The comment about the first two landings and the third also has to be reworded, because it holds only for the default count.

@@ -19,6 +19,20 @@
         public bool AutoDestroy = true;
         public float Speed = 2;
         public float Height = 0.4f;
+        /// <summary>
+        /// Hops after the first landing. With 0 the stone brakes as soon as it lands.
+        /// </summary>
+        public int BounceCount = 2;
+        /// <summary>
+        /// Peak of the first hop. Later hops get lower in equal steps.
+        /// </summary>
+        public float BounceHeight = 0;
+        public float BounceDuration = 0.1f;
+        /// <summary>
+        /// Share of the speed kept on each landing. AfterConsume ends the throw once the speed is
+        /// down to 0.1, so a higher BounceCount usually needs a higher share too.
+        /// </summary>
+        public float BounceSpeedKeep = 0.3f;
         public Rigidbody2D Sim2D;
         public GameObject Shadow;
         public GameObject Anim;
@@ -71,22 +85,17 @@
                 var pos = this.Shadow.transform.position;
                 this.Anim.transform.position = pos;
                 this.Anim.transform.eulerAngles = this.Sim2D.transform.eulerAngles;
-                Sim2D.velocity *= 0.3f;
-                // The first two landings replay 0.1 s hops with almost no height and no hump. The
-                // third starts the braking ease.
+                Sim2D.velocity *= BounceSpeedKeep;
+                // The first BounceCount landings each start another hop. The landing after the
+                // last hop starts the braking ease.
                 count++;
                 
-                if (count == 1)
-                {
-                    Height = 0.01f;
-                    _curveHeight = 0f;
-                    _ease.StartEasing(0.1f, et);
-                }
-                else if (count == 2)
-                {
-                    Height = 0;
-                    _curveHeight = 0;
-                    _ease.StartEasing(0.1f, et);
+                if (count <= BounceCount)
+                {
+                    Height = count == 1 ? 0.01f : 0;
+                    // With BounceCount 2 the humps are BounceHeight and then half of it.
+                    _curveHeight = BounceHeight * (BounceCount - count + 1) / BounceCount;
+                    _ease.StartEasing(BounceDuration, et);
                 }
                 else
                 {
